KaurnBehaviour repeats itself when it reaches into the body. The names of the idle and run clip members are spelled out separately in Awake and SetStance, the lookup of the body's Attacks object is written twice, and the rule for switching a playing clip appears once for idle and once for run. SetSpecialClip also mixes lookup, capture and swap in one method. A renamed member or changed rule must be corrected in several places, and one is easily missed. Each of these should be stated once, with no change in behaviour for the monster behaviours built on this class.

The cause of the awkwardness is that the body's clips and attacks are reached through R with string names, and those strings sit wherever they are needed. "m_animationIdle" is spelled out three times: read in Awake, read again in SetStance, and written in SetStance. "m_animationRun" follows the same pattern. The compiler checks none of these strings, so a typo or a renamed member in one of them would probably only show up while the game runs.

The Attacks lookup has the same problem in a smaller form. NextBasic and SetSpecialClip both start with the identical conditional that checks Body and then reads "m_playerAttacks". SetSpecialClip goes on to check GetInitialised, fetch the special AttackData and check that for null. All of its first four statements are therefore about finding an object, and the actual work on the special clip only starts after them.

I want each string to live next to the thing it names. Two private properties, BodyIdle and BodyRun, wrap the read and the write of each clip, so a clip's string appears only in adjacent accessors. BodyAttacks holds the single "m_playerAttacks" lookup. Awake then assigns m_idle from BodyIdle and m_run from BodyRun, and SetStance uses the same properties both to read the current clips and to store the new ones.

String constants would be the smaller step, but they would only remove the risk of a typo. The generic type argument, the Body argument and the null check on Body would still be repeated at each use. Properties take those away as well, and they let SetStance read as ordinary assignments. I keep them private because subclasses already have SetStance and SetSpecialClip for this purpose, and I do not want to offer them a way around the registration that Ensure performs.

BodyIdle and BodyRun do not check Body themselves. Awake reads them inside its own Body != null block, and SetStance has to keep its early return for a missing body, so a second check would never decide anything. The summary comment states this requirement. BodyAttacks does include the check, because both of its callers perform it today as part of the lookup and neither has another guard on Body before it.

SpecialData builds on BodyAttacks and returns null when there is no Attacks object, when GetInitialised returns false, or when GetSpecialAttackData itself returns null. Today the first two cases return from SetSpecialClip at one check and the third returns at the next. With the property, all three arrive at the remaining sd == null check and return there. GetSpecialAttackData is still never called on an Attacks object that is not initialised, because the conditional evaluates GetInitialised first.

The end of SetStance holds the other real repetition. Both branches ask whether the state matches, whether the previous clip is non-null and whether it is still playing, and then both play the replacement. Only the state and the pair of clips differ. I move the shared question into SwapPlaying, which takes the previous and the next clip, and I let a switch on the state choose which pair to pass.

The switch gives the same outcome as the if/else chain. Striving and Running are mutually exclusive values of one state variable, so at most one pair is ever considered, just as today. If the state is Striving but the old idle clip is not playing, the present code falls through to the Running test, which fails, and nothing is played. Under the new code SwapPlaying does nothing and the switch ends. Any other state matches no case. SwapPlaying relies on Anim being set, and the early return above the switch guarantees that.

Take a body in the Running state whose stored run clip is named "run" and is playing, and call SetStance with a null idle and a run clip named "charge". At present the idle argument resolves to m_idle, both clips pass through Ensure, the two R.Set calls store them, and the second branch calls Anim.Play("charge"). With the new code the stored values are the same, the Running case calls SwapPlaying with the old and new run clips, and "charge" starts playing. If some other clip were playing instead, both forms would store the clips and leave the animation alone.

The capture of the special clip deserves its own method, because it has a rule that is easy to break: it must happen before any override is written into the AttackData. Today the condition and both assignments share one line in the middle of SetSpecialClip. CaptureSpecial states the rule in its summary and returns early when the capture already holds. That early return is the exact negation of the present condition: m_special is not null and m_specialData is the same instance.

As an example, suppose the first AttackData carries a front clip named "howl". On the first call m_special is null, so both forms store the instance and "howl". On a second call with the same instance, the present condition is false and the new early return is taken, so "howl" remains the captured clip. If a different AttackData instance appears later, both forms capture again from that instance. An instance whose front clip is null leaves m_special null, so the capture is attempted again on the next call, and that also stays as it is.

Callers should notice nothing. The protected methods keep their names, parameters and early returns. HoundPolarity passes either a clip or null to SetSpecialClip and 1 or 0 to NextBasic, and ColossusOverheat calls SetStance with two nulls; all of these follow the same paths as before. The null fallbacks in SetStance and SetSpecialClip are not affected, because I only change how the current values are obtained and not how the arguments are resolved.

I leave the order of operations in SetStance alone. The current clips are read before anything is stored, because SwapPlaying needs the previous clips to decide whether to act. This matters more once the reads look like plain properties: someone could be tempted to drop curIdle and curRun and read BodyIdle later, by which time it would already return the new clip. The locals therefore stay, and the names previous and next on SwapPlaying make the dependency clear.

A test should pin down the combinations of state and playing clip for SetStance: Striving with the old idle clip playing, Running with the old run clip playing, each of those states with a different clip playing, and one unrelated state. For the special clip it should cover an Attacks object that is not yet initialised, repeated calls on one AttackData, and a change of instance. A body without an Attacks object should leave both NextBasic and SetSpecialClip without effect. These checks probably need a running game scene, so comparing the branches by reading them carefully is the practical minimum.

@@ -57,8 +57,8 @@
 
             if (Body != null)
             {
-                m_idle = R.Get<exSpriteAnimClip>(Body, "m_animationIdle");
-                m_run = R.Get<exSpriteAnimClip>(Body, "m_animationRun");
+                m_idle = BodyIdle;
+                m_run = BodyRun;
             }
         }
 
@@ -88,6 +88,41 @@
         protected DamageSource Own => Monster.OwnSource();
 
         protected bool InAttack => Body != null && Body.GetInAttackState();
+
+        /// <summary>
+        /// The idle clip currently stored in the body. Callers must check Body first.
+        /// </summary>
+        private exSpriteAnimClip BodyIdle
+        {
+            get { return R.Get<exSpriteAnimClip>(Body, "m_animationIdle"); }
+            set { R.Set(Body, "m_animationIdle", value); }
+        }
+
+        /// <summary>
+        /// The run clip currently stored in the body. Callers must check Body first.
+        /// </summary>
+        private exSpriteAnimClip BodyRun
+        {
+            get { return R.Get<exSpriteAnimClip>(Body, "m_animationRun"); }
+            set { R.Set(Body, "m_animationRun", value); }
+        }
+
+        /// <summary>
+        /// The body's Attacks object, or null when there is no body or it holds none.
+        /// </summary>
+        private Attacks BodyAttacks => Body != null ? R.Get<Attacks>(Body, "m_playerAttacks") : null;
+
+        /// <summary>
+        /// The special attack's data, or null while there is no initialised Attacks object.
+        /// </summary>
+        private AttackData SpecialData
+        {
+            get
+            {
+                Attacks a = BodyAttacks;
+                return a != null && a.GetInitialised() ? a.GetSpecialAttackData() : null;
+            }
+        }
 
         protected Vector2 Face
         {
@@ -120,24 +155,39 @@
             run = run ?? m_run;
             if (idle == null || run == null) return;
 
-            exSpriteAnimClip curIdle = R.Get<exSpriteAnimClip>(Body, "m_animationIdle");
-            exSpriteAnimClip curRun = R.Get<exSpriteAnimClip>(Body, "m_animationRun");
+            exSpriteAnimClip curIdle = BodyIdle;
+            exSpriteAnimClip curRun = BodyRun;
             // Nothing is done when both clips already match, which avoids restarting the playing
             // animation.
             if (curIdle == idle && curRun == run) return;
 
             Ensure(idle);
             Ensure(run);
-            R.Set(Body, "m_animationIdle", idle);
-            R.Set(Body, "m_animationRun", run);
+            BodyIdle = idle;
+            BodyRun = run;
 
             Player.ePlayerState state = Body.GetState();
             if (Anim == null || !gameObject.activeInHierarchy) return;
-            // Switches the playing clip immediately only when the old one is still playing for the
-            // matching state: old idle while Striving, old run while Running. Otherwise only the
-            // stored clips change.
-            if (state == Player.ePlayerState.Striving && curIdle != null && Anim.IsPlaying(curIdle.name)) Anim.Play(idle.name);
-            else if (state == Player.ePlayerState.Running && curRun != null && Anim.IsPlaying(curRun.name)) Anim.Play(run.name);
+            // Only the clip that belongs to the current state can be switched immediately: idle
+            // while Striving, run while Running. In other states only the stored clips change.
+            switch (state)
+            {
+                case Player.ePlayerState.Striving:
+                    SwapPlaying(curIdle, idle);
+                    break;
+                case Player.ePlayerState.Running:
+                    SwapPlaying(curRun, run);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the next clip in place of the previous one, but only while the previous one is
+        /// still playing. Callers must check Anim first.
+        /// </summary>
+        private void SwapPlaying(exSpriteAnimClip previous, exSpriteAnimClip next)
+        {
+            if (previous != null && Anim.IsPlaying(previous.name)) Anim.Play(next.name);
         }
 
         protected void Hold(exSpriteAnimClip clip, float seconds)
@@ -158,21 +208,28 @@
 
         protected void NextBasic(int index)
         {
-            Attacks a = Body != null ? R.Get<Attacks>(Body, "m_playerAttacks") : null;
+            Attacks a = BodyAttacks;
             // Forces which basic attack runs next. The call is skipped when no Attacks object is
             // found.
             if (a != null) a.SetNextAttackOverride(index);
         }
 
+        /// <summary>
+        /// Captures the original special clip once per AttackData instance. Must run before any
+        /// override is written into that instance.
+        /// </summary>
+        private void CaptureSpecial(AttackData sd)
+        {
+            if (m_special != null && m_specialData == sd) return;
+            m_specialData = sd;
+            m_special = sd.m_animationFront;
+        }
+
         protected void SetSpecialClip(exSpriteAnimClip clip)
         {
-            Attacks a = Body != null ? R.Get<Attacks>(Body, "m_playerAttacks") : null;
-            if (a == null || !a.GetInitialised()) return;
-            AttackData sd = a.GetSpecialAttackData();
+            AttackData sd = SpecialData;
             if (sd == null) return;
-            // Captures the original clip once per AttackData instance, before any override is
-            // written into it.
-            if (m_special == null || m_specialData != sd) { m_specialData = sd; m_special = sd.m_animationFront; }
+            CaptureSpecial(sd);
             // Null restores the captured original. A clip that already matches returns without
             // change.
             clip = clip ?? m_special;
